While the hero level panel is open, the tutorial forces its own screen over the game. That screen can outlive its purpose. If the tutorial ends while the panel is open, closing the panel no longer lifts the screen. If the game stops, the tutorial keeps reacting to the panel. If the panel's button or widget cannot be found, the input block stays up with no spotlight to tap. The screen should go away in each of these cases, so that players are not left blocked. Closing the panel should lift only a screen the tutorial forced for it.

HeroLevelPanelShowed is the handler for visibility changes of the hero level panel. When Ngui.gui.NewHeroLevel.Visible is true it forces TransparentSolidBlockedScreen and asks for HeroLevelPanelShowedWaiter one frame later, which swaps the blocker for the NewHeroLevelScreen spotlight. When the panel is hidden it calls UnlockForceScreen. So the normal release depends entirely on the handler still being subscribed when the panel closes, and that is the weak point.

The final branch of NextStage breaks that assumption. It unsubscribes HeroLevelPanelShowed, shows EmptyTutorialScreen and marks the tutorial finished, but never releases a forced screen. Suppose the panel is open with the spotlight up when the last stage ends. At present the hook goes away, the player closes the panel, nothing hears it, and UnlockForceScreen is not called from here. A plain Show of the empty screen probably does not override a forced one, since there is a separate unlock call for that. With the new lines the same sequence unsubscribes and unlocks first, then shows the empty screen, so the later closing of the panel needs no handling at all.

GameStoppedHandler has the opposite fault. It calls UnsubscribeEvents and clears both flags, but nothing in the handler itself takes the VisibleChanged hook off, and UnsubscribeEvents probably deals only with the relays. A hero level panel shown after the stop could then still force a tutorial screen. The end of StartTutorial, where no stage takes control, also finishes the tutorial without a release; that matters if a restart happens while a forced screen from the previous run is up. All three endings need the same two steps, so I put them in one method, StopWatchingHeroLevelPanel. Unsubscribing a handler that is not subscribed is harmless in C#, so calling it from each ending is safe.

The waiter has a gap of its own. Take Visible true, WideVisible true and WideButton null. The present lines report "Can't find wide button GO on HeroLevelPanel" and return, leaving the blocker forced with no spotlight, unless ErrorHandler happens to lift it, which still has to be checked. Under the new lines the forced screen is released and then the same message is reported. The missing HighButton and the missing UIWidget get the same treatment. I release before reporting so that anything ErrorHandler puts up is not dropped by my unlock.

Calling UnlockForceScreen blindly at every ending would be shorter, but most endings happen with the panel closed, and some other code could hold a forced screen at that moment. I prefer to remember whether this component forced one. The flag is set beside the ForceShow of the blocker and cleared in ReleaseHeroLevelScreen, which does nothing when it is already clear. One consequence is deliberate: hiding the panel used to unlock whatever was forced, and now it unlocks only if the tutorial forced a screen for the panel.

The one-frame wait needs care too. If the tutorial ends between the blocker and the waiter, the panel is still visible, so the present waiter would go on to force the spotlight over a finished tutorial. The waiter now returns at once when the flag is clear. I rely on that rather than on Helper.StopWait, because the wait is started with null as its second argument and I would have to check how the string key is matched. I leave that key alone.

Order matters in NextStage. CommonPanel, TutorialGirlSceneSwitcher and the shop promo in Game all subscribe to TutorialFinished, which is probably raised when ForceTutorialFinished turns true. Releasing before that assignment means those subscribers do not start their work under a forced tutorial screen.

A test should open the panel, end the last stage and check that exactly one unlock happens and that a pending waiter forces nothing afterwards. Others should stop the game and then show the panel, expecting no forced screen, and run the waiter with a null WideButton, expecting an unlock plus the unchanged error text. The ordinary open and close should still give one unlock, and ending with the panel closed should give none.

@@ -134,6 +134,8 @@
     private void GameStoppedHandler()
     {
         UnsubscribeEvents();
+        // The hero-level panel is not a relayed source, so its hook and screen are dropped here.
+        StopWatchingHeroLevelPanel();
 
         ForceTutorialFinished = false;
         _isTutorialActive = false;
@@ -329,8 +331,9 @@
             }
         }
 
-        // No stage took control, so relay subscriptions are dropped and the tutorial is marked
-        // finished.
+        // No stage took control, so a hero-level screen left from an earlier run is released,
+        // relay subscriptions are dropped and the tutorial is marked finished.
+        StopWatchingHeroLevelPanel();
         UnsubscribeEvents();
 
         ForceTutorialFinished = true;
@@ -356,9 +359,9 @@
             }
         }
 
-        // Final branch: no stage is left to run, so the hero-level hook is removed and the
-        // tutorial is closed.
-        Ngui.gui.NewHeroLevel.VisibleChanged -= HeroLevelPanelShowed;
+        // Final branch: no stage is left to run, so the hero-level hook is removed together with
+        // any screen it forced, and the tutorial is closed.
+        StopWatchingHeroLevelPanel();
         TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
         ForceTutorialFinished = true;
         _isTutorialActive = false;
@@ -376,25 +379,55 @@
         if (Ngui.gui.NewHeroLevel.Visible)
         {
             TutorialScreenManager.ForceShow(TutorialScreenManager.TransparentSolidBlockedScreen);
+            _heroLevelScreenForced = true;
             Helper.Wait1Frame(HeroLevelPanelShowedWaiter, null);
         }
         else
         {
-            TutorialScreenManager.UnlockForceScreen();
-        }
+            ReleaseHeroLevelScreen();
+        }
+    }
+
+    /// <summary>
+    /// True while a screen forced for the hero-level panel has not been released yet.
+    /// </summary>
+    private bool _heroLevelScreenForced;
+
+    private void StopWatchingHeroLevelPanel()
+    {
+        Ngui.gui.NewHeroLevel.VisibleChanged -= HeroLevelPanelShowed;
+        ReleaseHeroLevelScreen();
+    }
+
+    /// <summary>
+    /// Unlocks the forced screen only when it was forced for the hero-level panel.
+    /// </summary>
+    private void ReleaseHeroLevelScreen()
+    {
+        if (!_heroLevelScreenForced)
+            return;
+
+        _heroLevelScreenForced = false;
+        TutorialScreenManager.UnlockForceScreen();
     }
 
     private void HeroLevelPanelShowedWaiter()
     {
+        // The screen was released during the one-frame wait, so no spotlight may follow.
+        if (!_heroLevelScreenForced)
+            return;
+
         if (Ngui.gui.NewHeroLevel.Visible)
         {
             UIWidget targetWidget = null;
             // WideButton is targeted when WideVisible is set and HighButton otherwise; a missing
-            // button or widget reports an error and returns without showing the spotlight.
+            // button or widget lifts the input block, reports an error and returns without
+            // showing the spotlight.
             if (Ngui.gui.NewHeroLevel.WideVisible)
             {
                 if (Ngui.gui.NewHeroLevel.WideButton == null)
                 {
+                    ReleaseHeroLevelScreen();
                     TutorialHelper.ErrorHandler("Can't find wide button GO on HeroLevelPanel");
                     return;
                 }
@@ -404,6 +437,7 @@
             {
                 if (Ngui.gui.NewHeroLevel.HighButton == null)
                 {
+                    ReleaseHeroLevelScreen();
                     TutorialHelper.ErrorHandler("Can't find high button GO on HeroLevelPanel");
                     return;
                 }
@@ -412,6 +446,7 @@
 
             if (targetWidget == null)
             {
+                ReleaseHeroLevelScreen();
                 TutorialHelper.ErrorHandler("Can't find button on HeroLevelPanel");
                 return;
             }
@@ -429,7 +464,7 @@
         {
             // The panel was hidden again during the one-frame wait, so the forced screen is
             // released.
-            TutorialScreenManager.UnlockForceScreen();
+            ReleaseHeroLevelScreen();
         }
     }
     #endregion
